The ownership report gives each owner a single acreage figure per farm, so someone whose land carries several crops cannot see how much of each crop is theirs without working it out from the planting rows. We want the report data to be able to break each owner's acres down by crop, in the farm's unit, with the unallocated entry broken down the same way so the figures still reconcile. It must be something the caller asks for. Reports that do not ask for it must produce exactly the XML they produce today.

Each owner's result on this report is a `CropPlantingWithOwnershipReportOwnerTotal`, which holds a name, `Acres` and `AcresGPS`. While the report loads, every owner of a field receives a percentage of the planting's acres, and that share goes straight into the owner's running figure. The crop is known at that moment, because `cropPlant` already describes the planting, but the call to `AddToOwnerTotals` passes only the name, the two areas and the percentage. Once the shares are summed, the crop behind them can't be recovered.

Take a farm with 100 acres of wheat owned 60% by A and 30% by B, and 50 acres of canola owned entirely by A. Today A gets 110 acres, B gets 30 and the unallocated entry gets 10. All three numbers are right, yet nothing says that A's 110 is 60 of wheat and 50 of canola, or that the missing 10 is wheat. With the split requested, the same totals stand and each entry also lists its crops: wheat 60 and canola 50 for A, wheat 30 for B, wheat 10 for unallocated.

I make this a public field on the report, `SplitOwnerTotalsByCrop`, which defaults to false and has to be set before `LoadReport`. Emitting the split unconditionally would be shorter, but the XML feeds a stylesheet, and I can't assume that it tolerates an unexpected element inside `OwnerTotal`. With the field left alone, no crop entries are ever collected, `toXML` finds an empty list and the string it returns is the one it returns now. The stylesheet still has to be taught to show the new element before the split appears on a printed page, and that is separate work.

The crop amounts belong on the owner total itself, so I give that class a `CropTotals` list and an `AddToCropTotals` method that finds or creates the crop's entry and adds the percentage share. I considered adding a crop parameter to `AddToOwnerTotals`, but that method is public and its signature is better left alone. Instead, right after the existing call, I look up the owner's entry by the same name and add the crop share to it. The lookup relies on `AddToOwnerTotals` having left an entry under exactly that name, which it has to do for the totals to work at all.

The key is the crop text held in `cropPlant.Crop`, the same text the planting row carries. That lets a reader match a split line to the rows it came from. The text comes from the planting and probably includes varieties, so two varieties of one crop would appear as two lines. Grouping them more coarsely would need a separate notion of crop name, and guessing one by cutting up the text would be fragile.

I leave GPS area out of the split. It is a property of the field, and the `fieldIDs` list kept beside the planting loop suggests it is counted once per field rather than once per planting. If a field carries two crops, assigning its GPS area to one of them would print a number that looks precise and means nothing. `AcresGPS` therefore stays on the owner total alone.

The unallocated entry needs more care, because it is computed as a difference after all plantings are done. I create its object before the loop and let it gather crops along the way: each owner's percentage is taken off the crop, and then the full 100% is put on. For wheat in the example that is minus 60, minus 30, plus 100, leaving 10. A field with no owners skips the subtraction and leaves its whole area, and shares adding to 110% on 100 acres leave minus 10, which agrees with the sign the overall difference gives.

A fully owned crop ends at zero, or at a tiny floating point remainder, and listing it under unallocated would be noise. Canola in the example goes minus 50 plus 50 and should disappear. Before the entry is added I drop crops whose amount lies strictly between minus 0.01 and 0.01, the same tolerance the surrounding condition uses. That condition itself does not change, so if one crop is over-allocated by as much as another is under-allocated, the overall difference is near zero and no unallocated entry appears, just as now.

In the XML, the split goes inside `OwnerTotal` after `OwnerAcresGPS`, as an `OwnerCrops` element holding one `OwnerCrop` per crop with its name and acres. Names pass through `CleanXML` and acres print with at most two decimals, like the existing figures. Amounts stay doubles until then, so several small shares are summed before rounding, and printed crop lines may differ from the printed owner total in the last decimal.

A test should pin the example above with the option on, including the absence of canola under unallocated, and then load the same farm with the option off and check that no `OwnerCrops` element appears. Two plantings of the same crop in different fields should merge into one line. A field whose unit differs from the farm's is worth a case too, since the split uses `cropPlantAcres`, the same value passed to `AddToOwnerTotals`, and must add up to the owner's `Acres`.

@@ -19,6 +19,11 @@
         public CropPlantingWithOwnershipReportHeader Header;
         public CropPlantingWithOwnershipReportFooter Footer;
         public List<CropPlantingWithOwnershipReportFarm> Farms;
+        /// <summary>
+        /// When true, LoadReport also splits each owner total, and the unallocated entry, by crop.
+        /// Set it before calling LoadReport; when false the XML carries no crop split.
+        /// </summary>
+        public bool SplitOwnerTotalsByCrop = false;
 
         /// <summary>
         /// Sets the report name CropPlantingByOwnerReport and lists this report's own stylesheet
@@ -87,6 +92,9 @@
                     double acresGPS = 0;
                     List<ICropPlanting> cropPlantings = f.CropPlantingsForCropYear(CropYear);
                     List<Guid> fieldIDs = new List<Guid>();
+                    // Gathers the uncovered acres of each crop during the loop; it joins the owner
+                    // totals only if the farm has unallocated area.
+                    CropPlantingWithOwnershipReportOwnerTotal unallocatedTotal = new CropPlantingWithOwnershipReportOwnerTotal();
                     int i = 0;
                     foreach(ICropPlanting cp in cropPlantings) {
                         CropPlantingWithOwnershipReportCropPlanting cropPlant = new CropPlantingWithOwnershipReportCropPlanting();
@@ -155,7 +163,16 @@
                             // the field's GPS acres, both in the farm unit; 80 acres at 25% adds
                             // 20.
                             cropPlantOwnFarm.AddToOwnerTotals(fieldOwner.OwnerName, cropPlantAcres, fieldAcresGPS, fieldOwner.Percentage);
+                            if(SplitOwnerTotalsByCrop) {
+                                cropPlantOwnFarm.OwnerTotals.First(t => t.OwnerName == fieldOwner.OwnerName)
+                                    .AddToCropTotals(cropPlant.Crop, cropPlantAcres, fieldOwner.Percentage);
+                                unallocatedTotal.AddToCropTotals(cropPlant.Crop, cropPlantAcres, -fieldOwner.Percentage);
+                            }
                         }
+                        // The whole planting less the owner shares taken off above is what no
+                        // owner covers.
+                        if(SplitOwnerTotalsByCrop)
+                            unallocatedTotal.AddToCropTotals(cropPlant.Crop, cropPlantAcres, 100);
                         cropPlant.Ownership = OwnerString;
                         cropPlantOwnFarm.CropPlantings.Add(cropPlant);
                         i++;
@@ -182,7 +199,9 @@
                     // either direction, so tiny floating point remainders are skipped. The GPS
                     // difference is carried along but never decides.
                     if(!(unallocatedAcres < 0.01 && unallocatedAcres > -0.01)) {
-                        CropPlantingWithOwnershipReportOwnerTotal reportTotal = new CropPlantingWithOwnershipReportOwnerTotal();
+                        CropPlantingWithOwnershipReportOwnerTotal reportTotal = unallocatedTotal;
+                        // Crops that owners cover in full are not listed as unallocated.
+                        reportTotal.CropTotals.RemoveAll(t => t.Acres < 0.01 && t.Acres > -0.01);
                         // Reads "Unallocated Acres" or "Unallocated Hectares" and is appended
                         // after all owner entries.
                         reportTotal.OwnerName = "Unallocated " + cropPlantOwnFarm.FarmAcresUnit;
@@ -290,12 +309,52 @@
         public String OwnerName = "";
         public Double Acres = 0;
         public Double AcresGPS = 0;
-        public String toXML() {
+        public List<CropPlantingWithOwnershipReportOwnerCropTotal> CropTotals = new List<CropPlantingWithOwnershipReportOwnerCropTotal>();
+
+        /// <summary>
+        /// Adds Percentage hundredths of PlantingAcres to the entry for Crop, appending the entry
+        /// when the crop is new. GPS area belongs to the field, so it is not split by crop.
+        /// </summary>
+        public void AddToCropTotals(string Crop, double PlantingAcres, double Percentage) {
+            CropPlantingWithOwnershipReportOwnerCropTotal cropTotal = CropTotals.FirstOrDefault(t => t.Crop == Crop);
+            if(cropTotal == null) {
+                cropTotal = new CropPlantingWithOwnershipReportOwnerCropTotal();
+                cropTotal.Crop = Crop;
+                CropTotals.Add(cropTotal);
+            }
+            cropTotal.Acres += ((Percentage * PlantingAcres) / 100);
+        }
+
+        public String toXML() {
+            // Without a crop split the OwnerCrops element is left out altogether.
+            String cropXML = "";
+            if(CropTotals.Count > 0) {
+                cropXML += "<OwnerCrops>";
+                foreach(CropPlantingWithOwnershipReportOwnerCropTotal cropTotal in CropTotals) {
+                    cropXML += cropTotal.toXML();
+                }
+                cropXML += @"</OwnerCrops>" + "\r";
+            }
             return @"<OwnerTotal" + "\r>" +
                 @"<OwnerName>" + "\r" + ReportsHelper.CleanXML(OwnerName) + @"</OwnerName>" + "\r" +
                 @"<OwnerAcres>" + "\r" + ReportsHelper.CleanXML(Acres.ToString("0.##")) + @"</OwnerAcres>" + "\r" +
                 @"<OwnerAcresGPS>" + "\r" + ReportsHelper.CleanXML(AcresGPS.ToString("0.##")) + @"</OwnerAcresGPS>" + "\r" +
+                cropXML +
                 @"</OwnerTotal>" + "\r";
+        }
+    }
+
+    /// <summary>
+    /// One crop's part of an owner total, in the farm's unit.
+    /// </summary>
+    public class CropPlantingWithOwnershipReportOwnerCropTotal {
+        public String Crop = "";
+        public Double Acres = 0;
+        public String toXML() {
+            return @"<OwnerCrop" + "\r>" +
+                @"<CropName>" + "\r" + ReportsHelper.CleanXML(Crop) + @"</CropName>" + "\r" +
+                @"<CropAcres>" + "\r" + ReportsHelper.CleanXML(Acres.ToString("0.##")) + @"</CropAcres>" + "\r" +
+                @"</OwnerCrop>" + "\r";
         }
     }
     /// <summary>
